Once the planet takes a hit, the damage is permanent for the rest of the level. Designers have no way to make a level more forgiving, for example by letting the planet slowly recover between meteor waves, other than raising its starting health.

Add an optional, per-planet setting so the planet regains health over time. Recovery should start only after a quiet spell with no hits, and the recovered health should be cappable below full. It must never bring back a destroyed planet. With the setting left at its default, every existing level must behave exactly as it does now.

Today health only ever goes down inside the planet. `OnCollisionEnter` subtracts `meteorDamage * localScale.x` for a meteor, or the whole `initialHealth` for a comet, then tells the listeners. No code path raises `health` again, apart from the public `Health` setter, which outside code uses for its own purposes. Damage from one early unlucky meteor therefore stays for the entire extraction. The only tuning knobs are `LevelSettings.HealthMultiplier` and `meteorDamage`, and both change how hard every hit feels rather than how the level recovers between waves.

The natural home for recovery is an `Update` on the planet itself. I want two inspector fields next to `meteorDamage` and `energyPerSecond`, in the same style with a trailing Spanish comment. `regenPerSecond` defaults to 0, which switches the feature off. `regenDelay` is how many seconds must pass after the last hit before healing starts. I am adding a third field, `regenCap`, as a fraction of `initialHealth` that recovery cannot go beyond. It defaults to 1, meaning full health. A designer can set it lower so that lost health is only partly refundable.

To know when the last hit was, `OnCollisionEnter` records `lastHitTime = Time.time` right after it applies the damage. That covers comets as well as meteors. `Update` then heals only when Time.time minus lastHitTime is at least regenDelay, and it clamps the result with `Mathf.Min` against the cap. I considered a coroutine started on each hit, as `Pump` is run. Overlapping hits would then need cancelling and restarting, whereas a timestamp checked every frame handles a burst of hits naturally: each hit just pushes the restart time forward.

The guards in `Update` matter more than the arithmetic:
- A destroyed planet must stay destroyed, so `destroyed` returns early.
- Health at or below zero also returns early. `Health` is publicly settable, so a caller could drop it to 0 without the collision path ever setting `destroyed`, and regeneration must not quietly revive that.
- The cap check is written as "health already at or above the cap, do nothing". This matters because the extractor sets `Health = float.MaxValue`, probably to make the planet untouchable once the level is decided. A naive `Mathf.Min` clamp run unconditionally would pull that back down to `initialHealth` and undo it.
- A zero or negative `regenPerSecond` also returns early, so the default configuration never touches `health`.

As an example, take a planet whose `initialHealth` is 30, with `meteorDamage` 3. A meteor of scale 2 hits it. Today health falls to 24 and stays there until the next hit. With `regenPerSecond` 1, `regenDelay` 2 and `regenCap` 1, it stays at 24 for two seconds, then climbs about one point per second and stops at exactly 30 roughly six seconds later. A second meteor landing during that climb resets the two-second wait. With `regenCap` 0.9 the same planet stops at 27. If it was already at 28 when the regen window opened, it is above the cap, so it does not move at all; it is not pushed down to 27.

Listeners are not notified during regeneration. `IPlanetListener` only has `PlanetHit` and `PlanetDestroyed`, and firing `PlanetHit` for healing would be a lie to whoever counts hits. The level GUI computes its bar from `Health / initialHealth`. That is probably refreshed every frame, but I still have to check whether it only redraws on `PlanetHit`. If so, the bar would lag until the next hit, and that would be a separate follow-up on the GUI side.

The header comment currently says meteors lower its health. I will extend it with a sentence about the optional recovery so it stays accurate.

A test should pin down several things:
- With the default `regenPerSecond` of 0, `Health` set to 5 stays at 5 however many frames pass.
- With regeneration enabled, health does not change before `regenDelay` elapses after a hit, and then rises without exceeding `regenCap * InitialHealth`.
- A planet at or below zero health, or one already destroyed, never regains health.
- A planet set to `float.MaxValue` is left untouched.

@@ -2,6 +2,7 @@
  * The level's planet: its data, colour and health come from LevelSettings. Meteors hitting it
  * lower its health by their size (a comet by its whole initial health) and its listeners hear
  * each hit and, once, its destruction. It also runs the quartz wave and the no-quartz swell.
+ * Optionally it regains health over time once no meteor has hit it for a while, up to a cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,16 @@
 	public float energyPerSecond = 5f;	// energia por segundo de extraccion
 	public float waveTime = .5f;
 	public bool waveActive = false;
+	public float regenPerSecond = 0f;	// vida que recupera por segundo; 0 la desactiva
+	public float regenDelay = 2f;	// segundos sin impactos antes de empezar a recuperar
+	public float regenCap = 1f;	// fraccion de la vida inicial hasta la que se recupera
 
 	private AdventurePlanetData data;
 	private float initialHealth;
 	private float health;
 	private bool destroyed = false;
 	private Vector3 normalScale;
+	private float lastHitTime = 0f;
 	private List<IPlanetListener> listeners = new List<IPlanetListener>();
 
 	void Awake() {
@@ -29,12 +34,30 @@
 		renderer.material.SetColor( "_TintColor", LevelSettings.Instance.Color );
 	}
 
+	/// <summary>
+	/// Recupera vida poco a poco si lleva un rato sin impactos
+	/// </summary>
+	void Update() {
+		if( destroyed || regenPerSecond <= 0f || health <= 0f )
+			return;
+
+		float cap = initialHealth * regenCap;
+		if( health >= cap )
+			return;
+
+		if( Time.time - lastHitTime < regenDelay )
+			return;
+
+		health = Mathf.Min( cap, health + regenPerSecond * Time.deltaTime );
+	}
+
 	void OnCollisionEnter( Collision collision ) {
 		if( collision.gameObject.CompareTag( ETags.Meteor.ToString() ) ) {
 			if( collision.gameObject.GetComponent<Comet>() != null )
 				health -= initialHealth;
 			else
 				health -= meteorDamage * collision.transform.localScale.x;
+			lastHitTime = Time.time;
 
 			foreach( IPlanetListener l in listeners )
 				l.PlanetHit( this );
